The per square meter suffix on the unit labels of the energy and CO2 panel only ever accumulates. Turning on DisplayEnergyAndCOInformationsStringInUI when it is already on adds the suffix a second time, and turning it off leaves the suffix in place, so the labels no longer agree with the property. Each unit label should carry the suffix exactly once while the property is true and not at all while it is false, however often it is assigned. This must also hold after the panel is localized again, including when the suffix wording differs between languages.

The setter of DisplayEnergyAndCOInformationsStringInUI stores the value and then calls LocalizeColors on every assignment. LocalizeColors does one thing: if the flag is true, it runs a += with Strings.PerSquareMeterWattsString on five unit labels. It never checks whether the suffix is already there, and it has no branch for false. The label texts therefore depend on how many times the property has been assigned, not on its current value.

Take a label whose plain text is "Heating" and suppose, purely for illustration, that the suffix is " W/m2". After one assignment of true the label reads "Heating W/m2", which is right. A second assignment of true gives "Heating W/m2 W/m2" under the present lines. Assigning false next changes nothing, so the label still shows both suffixes while the property reports false. What I want is "Heating W/m2" after either assignment of true and plain "Heating" after false.

The cause is that the method adds to whatever text it finds without knowing what it added before. The smallest idea would be to return early from the setter when the value is unchanged. That stops the doubling for true followed by true, but turning the flag off would still leave the suffix behind, and true, false, true would still append twice. The method needs to be able to undo its own work, after which appending becomes safe in every order.

To undo it, I remember the exact suffix last appended in a private field, with null meaning that the labels are plain. LocalizeColors first takes that suffix off, then appends the current one if the flag is true and records it. Running it twice in a row gives the same texts as running it once, and running it with the flag false leaves the labels plain. The setter can keep calling it unconditionally, so its code stays as it is and only its comment has to change.

Remembering the string, and not just a boolean, matters for localization. Strings.PerSquareMeterWattsString is probably a localized resource, so by the time the suffix has to come off, the property may already return the wording of the new language. Suppose the label reads "Heating W/m2" and the current suffix has become " W/qm". Looking for " W/qm" at the end would find nothing and the old suffix would stay. Looking for the remembered " W/m2" finds it whichever language is active.

I considered storing the five original texts and restoring them on false. That is riskier, because MyLanguage.LocalizeControls is presumably what gives these labels new texts, and a saved copy would then bring back wording from the previous language. Removing only the part this class added leaves the rest of the text to whoever set it. For the same reason the removal checks that the text really ends with the remembered suffix. If something has replaced a label's text in the meantime, that label is left alone and not cut short. The comparison is ordinal, since it looks for the very characters that were appended and culture rules have no place there.

LocalizeUI needs its own step. Today it localizes the controls and then calls LocalizeColors. If the localization replaces every label text, the result is one suffix, but if it leaves any label untouched, that label gains another one. I take the suffix off before MyLanguage.LocalizeControls runs, so localization starts from plain texts and LocalizeColors adds the current suffix afterwards. Doing it before also avoids a subtle trap: a freshly localized text that happens to end with the same characters would otherwise lose them, because the removal could not tell them apart from its own suffix. Once the early removal has run, the field is null and the removal inside LocalizeColors does nothing.

Adding and removing must cover the same labels, so I put the five of them in one small method that both loops use. It returns them as Control, since Text is all the loops need. With two separate lists, a label added to only one of them later would bring the accumulation back for that label alone.

The property keeps its name, type and accessors, so the panels that hold this control, ChartPanel among them, compile as before. A host that assigns true once sees the same label texts as today. The visible differences are that a repeated true no longer lengthens the labels and that false now clears the suffix, which is what the property's own description of whether the string should be appended already promises.

A test should pin the sequences and not just single assignments: true twice gives one suffix, true then false returns the starting text, and true, false, true ends with one suffix again. Assigning false on a fresh control should leave all five texts alone. Calling LocalizeUI twice with the flag true should leave one suffix on each label, and so should a language change between the two calls if the suffix wording differs. One more case should replace a label's text by hand while the flag is true and then assign false, expecting the replaced text to survive whole.

@@ -4,7 +4,8 @@
  * change of scale sets panel visibility, then ResizeControls lays out the visible panels and sets
  * the control width, then DisplayEnergyAndCOInfoForSelectedID refills only the visible panels from
  * a new MyAsuroCalculator. ToStringScaled and DetablillaText read the shown labels and the project
- * data back into text. The shared state is _scale, the stored node ID and the report flag.
+ * data back into text. The shared state is _scale, the stored node ID, the report flag and the
+ * suffix currently appended to the unit labels.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
 
 
         /// <summary>
+        /// The suffix that the unit labels carry now, or null when they carry none. The text itself
+        /// is kept because the localized string can change before the suffix is removed.
+        /// </summary>
+        private string _appendedUnitSuffix;
+
+
+        /// <summary>
         /// Gets or sets a property that specifies whether or not the '/m^2' string should be
         /// appended.
         /// </summary>
@@ -39,8 +47,8 @@
             }
             set
             {
-                // The setter calls LocalizeColors on every assignment, so each assignment of true
-                // appends the suffix to the labels' current texts.
+                // LocalizeColors replaces any suffix appended earlier, so repeated assignments
+                // are safe and an assignment of false removes the suffix.
                 _displayEnergyAndCOInformationsStringInUI = value;
                 LocalizeColors();
             }
@@ -48,20 +56,51 @@
 
 
         /// <summary>
-        /// Appends the per square meter string to the unit labels.
+        /// Shows the per square meter string once on the unit labels, or not at all, as the flag says.
         /// </summary>
         private void LocalizeColors()
         {
-            // When the flag is false nothing changes, and nothing here removes a suffix appended
-            // earlier.
+            // Removing first keeps repeated calls from adding the suffix twice.
+            RemovePerSquareMeterSuffix();
             if (_displayEnergyAndCOInformationsStringInUI)
             {
-                lblWattsPerSqMPC.Text += Strings.PerSquareMeterWattsString;
-                lblWattsPerSqMEquipment.Text += Strings.PerSquareMeterWattsString;
-                lblWattsPerSqMSCDomesticHotWater.Text += Strings.PerSquareMeterWattsString;
-                lblWattsPerSqMHeating.Text += Strings.PerSquareMeterWattsString;
-                lblWattsPerSqMScale.Text += Strings.PerSquareMeterWattsString;
-            }
+                string _suffix = Strings.PerSquareMeterWattsString;
+                foreach (Control _label in GetUnitLabels())
+                {
+                    _label.Text += _suffix;
+                }
+                _appendedUnitSuffix = _suffix;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the suffix that LocalizeColors appended last, if there is one.
+        /// </summary>
+        private void RemovePerSquareMeterSuffix()
+        {
+            if (_appendedUnitSuffix == null)
+                return;
+
+            foreach (Control _label in GetUnitLabels())
+            {
+                // A text replaced in the meantime may lack the suffix and is then left alone.
+                string _text = _label.Text;
+                if (_text.EndsWith(_appendedUnitSuffix, StringComparison.Ordinal))
+                    _label.Text = _text.Substring(0, _text.Length - _appendedUnitSuffix.Length);
+            }
+            _appendedUnitSuffix = null;
+        }
+
+
+        /// <summary>
+        /// Returns the labels that carry the per square meter string.
+        /// </summary>
+        private Control[] GetUnitLabels()
+        {
+            return new Control[] {
+                lblWattsPerSqMPC, lblWattsPerSqMEquipment, lblWattsPerSqMSCDomesticHotWater,
+                lblWattsPerSqMHeating, lblWattsPerSqMScale };
         }
 
 
@@ -477,10 +516,12 @@
         /// </summary>
         public void LocalizeUI()
         {
-            // The order is: localize controls from resources, append the per-area suffix, relabel
-            // the scale items, then rerun OnLoad to rebuild the primary-energy label and the
-            // width. Calling OnLoad also raises the Load event again.
+            // The order is: remove the old per-area suffix, localize controls from resources,
+            // append the current suffix, relabel the scale items, then rerun OnLoad to rebuild
+            // the primary-energy label and the width. Calling OnLoad also raises the Load event
+            // again.
             SuspendLayout();
+            RemovePerSquareMeterSuffix();
             MyLanguage.LocalizeControls(this);
             LocalizeColors();
             LocalizeScaleLabelTexts();
